Digital thermohygrometer tasks state temperature and humidity resolution as a step such as 0.1 or 0.01, but the converter reads these properties as whole numbers to fill the data digits. A fractional step therefore cannot give the right number of decimals for the record. A resolution of 0.1 should give one data digit and 0.01 should give two, for both quantities. Tasks that carry a whole number must convert as they do today.

ConvertProperties fills TemperatureDataDigits from the TemperatureResolution property and HumidityDataDigits from HumidityResolution, both through TaskPropertyParser.ParseStringToInt. The target is a count of decimals, while the source is named as a resolution, which for an instrument is normally the smallest step it displays. Those two things only coincide if whoever fills in the task writes the digit count into the resolution field. For a digital thermohygrometer the natural entry is 0.1, and that is not a whole number.

With "0.1" the present line asks for an integer from fractional text. Depending on how ParseStringToInt treats text it cannot read, which still has to be checked, that probably ends in an exception or a fallback value; an integer parse has no way to arrive at 1 as the number of decimals. With the new helper the value is read as 0.1, multiplied by ten once to become whole, and the result is 1. "0.01" takes two steps and gives 2, and "0.05" also gives 2, because the count follows the decimals the step needs and not its size.

Whole numbers are the delicate case. A "2" cannot sensibly be told apart from an existing digit count, and the present lines store it as 2. Strictly, a step of 1 would mean zero decimals, but reinterpreting it would silently change tasks that already put the digit count in this property. So a whole value still goes to ParseStringToInt: "2" gives 2 before and after. Text such as "1.0" also takes that path, so its handling does not improve, which I accept because the numeric value no longer shows the trailing zero.

I considered a base-ten logarithm of the step, but it needs rounding and gives the wrong idea for 0.05, whose logarithm lies between -1 and -2. Counting characters after the decimal point would need the raw property text, and this method only reads properties through TaskPropertyParser. ParseStringToDouble is already used here for the tolerances, so I build on that. The counting happens in decimal because repeated multiplication of a binary double can leave a tiny remainder and overcount; the cast to decimal rounds to about fifteen significant digits, which turns the double nearest 0.1 into exactly 0.1.

Both quantities have the same mismatch, so one private helper serves both assignments. The ranges, the fixed tolerances and the property keys need no change. The one added dependency is that the resolution now passes through ParseStringToDouble first; for missing or unreadable text I expect it to behave much like the integer parser, but that is worth confirming.

A test should pin "0.1" to 1 and "0.01" to 2 for temperature and humidity separately, ideally with different values in one task so that swapped keys would show up. It should also keep "0.05" at 2, and hold "1" and "2" at the digit counts they give now.

@@ -26,6 +26,29 @@
             return obj;
         }
 
+        ///<summary> Reads a resolution property as the number of decimals to record </summary>
+        private static int ParseDataDigits(ACalTaskInfo task, string propertyName)
+        {
+            // decimal keeps steps such as 0.1 exact, so the loop below cannot overcount.
+            var resolution = (decimal)TaskPropertyParser.ParseStringToDouble(task, propertyName);
+
+            // A whole number is taken as the digit count itself.
+            if (resolution == decimal.Truncate(resolution))
+            {
+                return TaskPropertyParser.ParseStringToInt(task, propertyName);
+            }
+
+            // A fractional step needs as many digits as it has decimals: 0.1 gives 1, 0.05 gives 2.
+            var digits = 0;
+            while (resolution != decimal.Truncate(resolution))
+            {
+                resolution *= 10;
+                digits++;
+            }
+
+            return digits;
+        }
+
         public override void ConvertProperties(UUTBaseInfo uutInfo, ACalTaskInfo task)
         {
             // uutInfo must be a DigitalThermohygrometerInfo, such as the one CreateUUTInfoObject
@@ -34,13 +57,13 @@
             var digitalThermohygrometer = uutInfo as DigitalThermohygrometerInfo;
 
             digitalThermohygrometer.TemperatureMeasureRange = TaskPropertyParser.ParseTemperatureRange(task, "TemperatureRange");
-            digitalThermohygrometer.TemperatureDataDigits = TaskPropertyParser.ParseStringToInt(task, "TemperatureResolution");
+            digitalThermohygrometer.TemperatureDataDigits = ParseDataDigits(task, "TemperatureResolution");
             digitalThermohygrometer.FixedTemperatureToleranceValue = TaskPropertyParser.ParseStringToDouble(task, "TemperatureToleranceFixedValue");
 
             // The humidity fields follow the temperature ones above and are read from the
             // Humidity-prefixed keys.
             digitalThermohygrometer.HumidityMeasureRange = TaskPropertyParser.ParseHumidityRange(task, "HumidityRange");
-            digitalThermohygrometer.HumidityDataDigits = TaskPropertyParser.ParseStringToInt(task, "HumidityResolution");
+            digitalThermohygrometer.HumidityDataDigits = ParseDataDigits(task, "HumidityResolution");
             digitalThermohygrometer.FixedHumidityToleranceValue = TaskPropertyParser.ParseStringToDouble(task, "HumidityToleranceFixedValue");
         }
     }
